The rule tests repeat the same setup by hand in several places. Three tests each point `GAME_SERVER_DIR` at a "no server" folder inside the game's data folder, each with its own copy of the line. The path to the shipped server files is rebuilt three times. One test copies the whole server tree into the data folder inline, right in the middle of the test. Each test should read as the rule it checks, with this setup written once. Every test must keep its current checks and behaviour.

The same statement, `game.Settings["GAME_SERVER_DIR"] = Path.Combine(game.Data, "no server");`, appears three times: in the level download test, in the cross-promotion test and in the stalled download test. Each copy means "this launch is offline". The file's header comment already explains the trick: the variable points at a folder that does not exist, so there is nothing to fetch. A reader still has to recognise the pattern three times. If the way the tests simulate being offline ever changes, all three copies have to change together.

`Path.Combine(AppContext.BaseDirectory, "server")` also appears three times. Two are inside the copy loop of the promotion test, once for enumerating files and once for computing each relative path. The third locates Level 4's bytes in the download test. The copy loop itself is nine lines of plumbing, including two lines of comment, and it sits in the middle of a test whose point is the order of the promotion list.

I plan three pieces next to the `LoadLevel3` constant, which is where the file already keeps shared test vocabulary. The first is a static readonly `ShippedServer` holding the shipped server folder. The second is `GoOffline(Game game)`, which sets `GAME_SERVER_DIR` to the missing folder. The third is `CopyServer(Game game)`, which copies the shipped tree into `game.Data/server` and returns that path. Each gets a summary comment in the same style as the one on `LoadLevel3`. The comment that explained why the copy exists moves into `CopyServer`'s summary. At the call site it shrinks to one line saying the list is edited in a copy.

I considered a fluent method such as `Offline()` alongside `Returning()` and `Prefs(...)`. Those belong to `Game`, and this task is about this file alone, so the helpers stay as private statics here. I also considered leaving `Settings.Remove("GAME_SERVER_DIR")` for a helper that brings the game back online. There is only one such call, and removing the key is already as clear as it gets, so it stays as it is.

The behaviour has to stay identical. Take a game whose `Data` is some folder D. Today the download test sets `GAME_SERVER_DIR` to D/no server. After the change, `GoOffline(game)` computes `Path.Combine(game.Data, "no server")` on the same instance, so the value is still D/no server. The assignment still happens at the same point, before the run that expects the cached Level 3. In the promotion test, the copy goes to D/server as before. Every file under the shipped folder lands at the same relative path, because `Path.GetRelativePath(ShippedServer, file)` sees the same root string the loop used to build twice. `server` still holds D/server, so the later JSON edit and the `GAME_SERVER_DIR` assignment see the same path.

`ShippedServer` is evaluated once, when the type is initialised. `AppContext.BaseDirectory` does not change during a test process, so the path is the one each call used to build. The Level 4 file becomes `Path.Combine(ShippedServer, "Unity5_6", "FTDHalloween", "Android", "Level 4")`, which resolves to the same file as the six-segment combine.

`CopyServer` keeps `File.Copy` without overwrite, as the loop has it now. Each test builds a fresh `Game`, and probably a fresh data folder, so the target never already exists. Changing that would alter behaviour the task does not ask for.

No assertion is touched. The offline tests still check the cached scene, the empty promotion name and the version staying 0, and the error prompts with their timings. The promotion test still checks both German names. The helpers introduce no new dependencies: `Path`, `File` and `Directory` are already used unqualified in the file, and `AppContext` already appears there. The "no server" folder name is written only once. A future test that needs an offline launch or an editable server can reuse the helpers instead of copying the lines again.

@@ -17,6 +17,33 @@
     /// LoadLevel counts from zero, so 2 opens Level 3, the level that is downloaded.
     /// </summary>
     const string LoadLevel3 = "click GameControllerMainMenu.LoadLevel 2";
+
+    /// <summary>
+    /// The server files shipped with the tests.
+    /// </summary>
+    static readonly string ShippedServer = Path.Combine(AppContext.BaseDirectory, "server");
+
+    /// <summary>
+    /// Points GAME_SERVER_DIR at a folder that does not exist, so the next launch has nothing to
+    /// fetch.
+    /// </summary>
+    static void GoOffline(Game game) => game.Settings["GAME_SERVER_DIR"] = Path.Combine(game.Data, "no server");
+
+    /// <summary>
+    /// Copies the shipped server files to the data folder and returns the copy, so a test can edit
+    /// what the server offers without touching the shipped files.
+    /// </summary>
+    static string CopyServer(Game game)
+    {
+        string server = Path.Combine(game.Data, "server");
+        foreach (var file in Directory.GetFiles(ShippedServer, "*", SearchOption.AllDirectories))
+        {
+            string copy = Path.Combine(server, Path.GetRelativePath(ShippedServer, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            File.Copy(file, copy);
+        }
+        return server;
+    }
 
     /// <summary>
     /// The first launch writes defaults: 250 coins and game number 1 even for level 10. The seeded
@@ -109,14 +136,14 @@
         byte[] level3 = File.ReadAllBytes(cached);
 
         // Offline, the cached copy is used.
-        game.Settings["GAME_SERVER_DIR"] = Path.Combine(game.Data, "no server");
+        GoOffline(game);
         Assert.Contains("scene: Level 3", game.Run(StartButton, LoadLevel3, "wait 6"));
 
         // A stored version that differs from the server's downloads the level again.
         game.Settings.Remove("GAME_SERVER_DIR");
         // Level 4's bytes in the cache and a stored version of 0 make the cached copy both wrong
         // and out of date. Level 3 must be fetched again, which the final byte comparison proves.
-        File.WriteAllBytes(cached, File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "server", "Unity5_6", "FTDHalloween", "Android", "Level 4")));
+        File.WriteAllBytes(cached, File.ReadAllBytes(Path.Combine(ShippedServer, "Unity5_6", "FTDHalloween", "Android", "Level 4")));
         game.Prefs("CurrentScenesVersion s 0");
         Assert.Contains("scene: Level 3", game.Run(StartButton, LoadLevel3, "wait 6"));
         Assert.Equal(level3, File.ReadAllBytes(cached));
@@ -126,7 +153,7 @@
     public void CrossPromotionWithNothingToHaveStaysHidden()
     {
         var game = new Game().Returning();
-        game.Settings["GAME_SERVER_DIR"] = Path.Combine(game.Data, "no server");
+        GoOffline(game);
         string output = game.Run("wait 3", StartButton, "back");
         // With nothing fetched, the start promotion has an empty name and the cross-promo JSON
         // version stays 0.
@@ -142,15 +169,8 @@
     {
         // A server whose list starts with this very game.
         var game = new Game().Returning().Prefs("choosenLanguage s _de");
-        string server = Path.Combine(game.Data, "server");
-        // The server files are copied to the data folder so the list can be edited without
-        // touching the shipped copy.
-        foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "server"), "*", SearchOption.AllDirectories))
-        {
-            string copy = Path.Combine(server, Path.GetRelativePath(Path.Combine(AppContext.BaseDirectory, "server"), file));
-            Directory.CreateDirectory(Path.GetDirectoryName(copy));
-            File.Copy(file, copy);
-        }
+        // The list is edited in a copy of the server files, leaving the shipped copy untouched.
+        string server = CopyServer(game);
         string json = Path.Combine(server, "cross_promotion_hidden_objects.json");
         var list = JsonNode.Parse(File.ReadAllText(json));
         var first = list["game"][0];
@@ -169,7 +189,7 @@
     public void StalledLevelDownloadShowsTheErrorAndGoesBackToTheMenu()
     {
         var game = new Game().Returning();
-        game.Settings["GAME_SERVER_DIR"] = Path.Combine(game.Data, "no server");
+        GoOffline(game);
         // After 2 seconds without progress the internet prompt shows, after 8 more the download
         // counts as failed, and after 3 more the menu returns.
         string output = game.Run(StartButton, LoadLevel3, "wait 2", "wait 8", "wait 3");
